An owned collection can swap two items, but it offers no direct way to shift one item to another position while the others keep their relative order. Add that, without detaching the item from its collection and without losing it when a position is invalid.

The only reordering operation here is Exchange, which writes each of two items into the other's slot in InnerList. That suits two neighbours, but for a longer distance it also displaces the item at the target position. With items A, B, C, D, Exchange(0, 3) gives D, B, C, A. A caller who wants A at the end and the rest in order needs B, C, D, A, and today has to build that from several adjacent swaps.

I add a public Move(int oldIndex, int newIndex) beside Exchange. Removing the item and inserting it again through the collection's hooks would be the obvious alternative, but a reorder is neither a removal nor an insertion. Dictionary overrides OnInsert and OnRemoveComplete, so that route would run its add and remove handling for an item that never leaves. The comment in Exchange already states the rule I want to follow: no hooks, because ownership does not change and the Dictionary name cache is unaffected. Move therefore works on InnerList directly, and as a consequence the owner is not told about the new order, just as with Exchange.

RemoveAt followed by Insert has one trap: if newIndex were bad, the item would already be gone when Insert threw. So Move reads the item at oldIndex first, which throws for a bad oldIndex, and then checks newIndex against 0 and Count before it changes anything. newIndex means the final position, so Count itself is rejected and the last valid value is Count - 1. No adjustment is needed when moving forward: Move(0, 3) on A, B, C, D removes A and inserts it at 3, which gives B, C, D, A. Move(3, 1) gives A, D, B, C, and equal indexes leave the order as it was.

Exchange behaves as before; only its summary gains a pointer to Move. A test should pin down a forward move, a backward move, and that newIndex values of -1 and Count throw ArgumentOutOfRangeException with the collection intact. It should also check that the item's Owner is the same afterwards. It is still worth checking that no derived collection already declares its own Move.

@@ -378,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Exchange two items' position in the collection.
+		/// Exchange two items' position in the collection. Use <see cref="Move"/> to shift
+		/// one item and keep the order of the others.
 		/// </summary>
 		/// <param name="item1">The index of first item on the collection.</param>
 		/// <param name="item2">The index of second item on the collection.</param>
@@ -391,6 +392,24 @@
 			this.InnerList[ item1 ] = this.InnerList[ item2 ];
 			this.InnerList[ item2 ] = temp;
 		}
+
+		/// <summary>
+		/// Moves an item to another position, the other items keep their relative order.
+		/// </summary>
+		/// <param name="oldIndex">The current zero-based index of the item.</param>
+		/// <param name="newIndex">The zero-based index of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list changes, so a bad one can't lose the item.
+			object item = this.InnerList[oldIndex];
+			if(newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			// No hooks, as in Exchange; the item stays in the collection and keeps its owner.
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, item);
+		}
 		#endregion
 		#region public properties
 		/// <summary>
